The shape hit tests that move one shape across a set of offsets answer only whether something was hit. A caller that needs to know which offset was hit has to search again, and when shapes overlap there is no rule for which one counts. Let a caller opt in to getting the lowest offset index that is hit, the same on every run whatever order the parallel loop takes, and -1 when nothing is hit. All three shape-at-offset testers should offer it. Loops that do not ask for it, and the single-triangle tests, must behave as they do today.

The three testers, ShapeCornerHitTester, ScreenTriangleHitTester and RectangleTriangleHitTester, each have a TestShapeAtOffset body that handles one entry of Offsets per loop index. When a triangle of the moved shape passes the check, the body sets Hit to true and ends the loop through the ParallelLoopState. The index is in hand at that moment and is then thrown away. All that survives the loop is a bool.

That is enough for a yes or no answer, but not for a caller that wants to act on the particular shape under the pointer. Such a caller would have to walk the offsets a second time after the loop had already found the answer.

Simply storing the index beside Hit is tempting, but it gives an unreliable result. ShapeCornerHitTester and RectangleTriangleHitTester call Stop, which lets the loop abandon any index not yet started, including lower ones. With overlapping shapes, the index stored would be whichever worker got there last, and it could change between two identical calls. A value like that is worse than none, because it looks meaningful.

So the index needs a rule, and the lowest hit index is the one the platform supports directly. ParallelLoopState.Break guarantees that every iteration below the breaking one still runs, while iterations above it need not start. If every hit breaks and a minimum is kept, the minimum at the end of the loop is the true lowest hit. The highest index would have no such help: the loop could never be cut short without risking a missed hit.

I keep the minimum in a small class of its own, LowestHitRecorder, rather than repeating the same update in three testers. Each tester gets a HitRecorder field that is null unless the caller sets it. The null default is the whole opt-in: an object created the way it is today follows the same path as before, with the same Stop or Break call after Hit is set.

Take Offsets where entries 3 and 7 both place the shape over a corner, and suppose the worker on 7 finishes first. Under the present lines of ShapeCornerHitTester, index 7 sets Hit and calls Stop. Index 3 may never start, and the caller learns only that Hit is true. With a recorder set, index 7 records 7 and calls Break, index 3 is still guaranteed to run and records 3, and HitIndex reads 3.

In the opposite order, index 3 records 3 first while 7 is already in progress. When 7 also hits, Record compares 7 with the stored 3, leaves the 3 alone and calls Break again, which is harmless. HitIndex is 3 here too. When no offset hits, the stored value is still int.MaxValue and HitIndex returns -1. Parallel.For never hands int.MaxValue to a body, because its upper bound is exclusive, so that starting value cannot be confused with a real index.

Two workers can record at the same time, so a plain compare and assign would not do: 3 and 5 could both see the old value, and 5 could be written last. Record uses Interlocked.CompareExchange in a retry loop. If another worker changes the value in between, the exchange returns the newer value and the comparison repeats against it. The stored value only ever falls, so an out-of-date first read costs at most one extra round.

A SpinLock is the other pattern used in this file for a shared nearest result, according to its header comment. There, a distance and an index probably have to change together. Here there is a single int, so the interlocked exchange covers it without a lock to enter and leave. HitIndex is a plain read, which is sound because it is meant to be read after the parallel loop has returned.

RectangleTriangleHitTester needs the most care. After its triangle loop it checks the shared Hit and calls Stop even when the current index missed but another index had hit. With a recorder that would be wrong twice over. Stop could drop a lower index that has yet to run, and calling Stop after Break in the same loop throws InvalidOperationException. The check therefore applies only when HitRecorder is null, and its summary says so.

ScreenTriangleHitTester already calls Break, so its loop control is the same in both modes. What it lacks is the record of the index. On a hit with a recorder, all three bodies return at once, since further triangles of the same offset cannot change which offset was hit. Without a recorder, the two testers that keep scanning after a hit go on doing so, because I see no reason to touch the default path.

I considered having each body return early when a lower index is already recorded. The loop itself already declines to start iterations above the lowest break, so that check would save very little while adding a branch to three methods. I leave it out. The TestTriangle methods also stay as they are: their index is a triangle and not an offset, and mixing the two meanings in one result would only confuse whoever reads it.

There are two rules for callers, and both belong in the comments. A recorder serves one loop, because its minimum carries over; reusing it would let an old low index hide a new hit. The same recorder should also not be shared by testers working on different Offsets arrays, since the index would no longer say which array it points into. Hit is still set in recorder mode, so code that looks only at the flag gets a correct answer either way.

A test should pin down the overlap case for each of the three testers: several hit offsets, many repetitions, and always the lowest index. It should also cover a hit only at offset 0, which must give 0 and not be mistaken for no hit, and no hit at all, which must give -1 with Hit false. For RectangleTriangleHitTester, a case where many higher offsets miss after a hit is worth having, because that is where a stray Stop would throw. Finally, a run without a recorder should confirm that Hit comes out as it does now.

@@ -567,6 +567,54 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the lowest offset index hit by a TestShapeAtOffset loop. One instance serves one
+        /// loop over one Offsets array: the recorded index is never raised again, so a reused
+        /// instance could hide a later hit behind an older, lower one.
+        /// </summary>
+        private sealed class LowestHitRecorder
+        {
+            // int.MaxValue stands for "no hit". Parallel.For has an exclusive upper bound, so it
+            // never passes that value as an index.
+            private int lowestIndex = int.MaxValue;
+
+            /// <summary>
+            /// Lowest hit index, or -1 without a hit. Read it after the parallel loop has returned;
+            /// before that, a lower index may still be on its way.
+            /// </summary>
+            public int HitIndex
+            {
+                get
+                {
+                    return lowestIndex == int.MaxValue ? -1 : lowestIndex;
+                }
+            }
+
+            /// <summary>
+            /// Lowers the recorded index to index if that is smaller, and ends the loop with Break.
+            /// Break still runs every iteration below the breaking one, which makes the final
+            /// result independent of the order of the workers. Hits at 7 and 3 give 3 either way.
+            /// The same loop must not call Stop, since Stop could drop those lower iterations and
+            /// throws after Break.
+            /// </summary>
+            internal void Record(int index, ParallelLoopState loopState)
+            {
+                int current = lowestIndex;
+                while (index < current)
+                {
+                    // The exchange returns the value it found. If another worker got in between,
+                    // that value differs from current and the comparison is repeated against it.
+                    int found = Interlocked.CompareExchange(ref lowestIndex, index, current);
+                    if (found == current)
+                    {
+                        break;
+                    }
+                    current = found;
+                }
+                loopState.Break();
+            }
+        }
+
         private sealed class ShapeCornerHitTester
         {
             public PointFloat[] Offsets;
@@ -577,11 +625,18 @@
             public Vector3 Corner4;
             public bool Hit;
             public int VertexCount;
+            /// <summary>
+            /// Optional. When set, TestShapeAtOffset records the lowest hit index of Offsets in it;
+            /// when null, only Hit is reported.
+            /// </summary>
+            public LowestHitRecorder HitRecorder;
 
             /// <summary>
             /// Moves every triangle of Shape by Offsets[index] in X and Y and reports a hit when
             /// any of the four corners lies inside one of them. Hit is only ever set to true, so
-            /// other indices cannot clear it. Stop asks the loop to start no further iterations.
+            /// other indices cannot clear it. Without a HitRecorder, Stop asks the loop to start no
+            /// further iterations. With one, the recorder ends the loop with Break instead, so
+            /// lower indices are still tested.
             /// </summary>
             internal void TestShapeAtOffset(int index, ParallelLoopState loopState)
             {
@@ -604,6 +659,12 @@
                         || CheckIfPointIsInsideTriangle(v0, v1, v2, Corner4))
                     {
                         Hit = true;
+                        if (HitRecorder != null)
+                        {
+                            // More triangles of this offset cannot change which offset was hit.
+                            HitRecorder.Record(index, loopState);
+                            return;
+                        }
                         loopState.Stop();
                     }
                 }
@@ -615,6 +676,11 @@
             public tgkxs[] Vertices;
             public Vector3 Point;
             public float Tolerance;
+            /// <summary>
+            /// Optional. When set, TestShapeAtOffset records the lowest hit index of Offsets in it;
+            /// when null, only Hit is reported. TestTriangle does not use it.
+            /// </summary>
+            public LowestHitRecorder HitRecorder;
             public bool Hit;
             public PointFloat[] Offsets;
             public int VertexCount;
@@ -651,6 +717,12 @@
                     if (CheckIfPointIsInsideTriangle(v0, v1, v2, Point, Tolerance))
                     {
                         Hit = true;
+                        if (HitRecorder != null)
+                        {
+                            // Record calls Break itself.
+                            HitRecorder.Record(index, loopState);
+                            return;
+                        }
                         loopState.Break();
                     }
                 }
@@ -660,6 +732,11 @@
         private sealed class RectangleTriangleHitTester
         {
             public tgkxt[] Vertices;
+            /// <summary>
+            /// Optional. When set, TestShapeAtOffset records the lowest hit index of Offsets in it;
+            /// when null, only Hit is reported. TestTriangle does not use it.
+            /// </summary>
+            public LowestHitRecorder HitRecorder;
             public Vector3 Corner1;
             public Vector3 Corner2;
             public Vector3 Corner3;
@@ -688,7 +765,9 @@
             /// <summary>
             /// Walks VertexCount / 3 whole triangles. With VertexCount 10 it tests 3 triangles and
             /// ignores the last vertex. Because Hit is shared, the check after the loop also stops
-            /// the loop when another index already set it.
+            /// the loop when another index already set it. With a HitRecorder that check does not
+            /// apply: lower indices still have to be tested, and Stop is not allowed once the
+            /// recorder has called Break.
             /// </summary>
             internal void TestShapeAtOffset(int index, ParallelLoopState loopState)
             {
@@ -702,10 +781,15 @@
                     if (ContainsAnyCorner(v0, v1, v2))
                     {
                         Hit = true;
+                        if (HitRecorder != null)
+                        {
+                            HitRecorder.Record(index, loopState);
+                            return;
+                        }
                         break;
                     }
                 }
-                if (Hit)
+                if (Hit && HitRecorder == null)
                 {
                     loopState.Stop();
                 }
